DBCheck is one long method that does three unrelated jobs inline. It reads the user's startform from the "un" cookie, works out a master connection string from FConnection, and counts matching rows in sys.databases. It also reads the FConnection setting twice, checks for an empty startform with nested ifs, and builds the reply in two near-identical return branches. That makes the action hard to follow and hard to change safely.

Each job should read as a separate, named step, and the action should state only how the reply is put together. The JSON replies, the query sent, and the failure behaviour must stay exactly as they are.

Today DBCheck works through a series of blocks in sequence. It starts with an empty startform. If the "un" cookie exists, it decrypts the value with the shared key, loads the matching User and copies startform when it is neither null nor empty. That empty check uses two nested ifs. Next, the method splits the FConnection connection string on ';' and keeps the text after "Initial Catalog=" from the first segment that contains it. It then reads the same connection string a second time to replace that catalog name with master. It builds the connection, clears all pools, opens it, counts the sys.databases rows named SqlHelper.DBName() and returns either "False" or "True" plus startform through two separate Json calls.

None of this is wrong, but the action mixes cookie handling, connection-string rewriting and a server query in one body. The intermediate locals masterconn, InitialCatalog and ConnStringSplit stay in scope long after they matter. The two return branches differ only in their payload. The cookie lookup indexes Request.Cookies["un"] twice. I want DBCheck to read as three named steps and a single reply.

I will move the startform lookup into a private instance method, because it needs Request. It reads the cookie once into an HttpCookie, which the existing System.Web import already covers, and returns "" when the cookie is missing. Inside the MobileContext block it decrypts, finds the user and returns User.startform only when the user exists and string.IsNullOrEmpty reports false. That is the same condition as the old pair of checks for null and for "". Otherwise it returns "". An absent cookie, an unknown kod and an empty or null startform all still produce "", as before.

The catalog rewrite becomes a private static method that takes the connection string and returns the master variant. The foreach with a break becomes FirstOrDefault over the split segments, using System.Linq, which is already imported. A null result falls back to "", and the "Initial Catalog=" prefix is stripped afterwards. I am deliberately keeping the plain string Replace of the catalog name rather than switching to SqlConnectionStringBuilder. The builder would also honour synonyms such as "Database=", would normalise the string, and would no longer replace every occurrence of the catalog name in the text. Each of those differences could change which server or credentials a deployment ends up using, and this work is meant only to restructure the code.

The edge cases therefore keep their current outcome. When no segment contains "Initial Catalog=", the old loop left InitialCatalog as "", and Replace("", "master") throws ArgumentException. The new method also ends with an empty old value and throws the same exception from the same call. A segment with spaces around the equals sign is still not matched, as before.

The count becomes a private static method that receives the master connection string and returns the int. Inside it the order of operations is unchanged: construct the SqlConnection, call SqlConnection.ClearAllPools, then open inside the using pair, call ChangeDatabase("master"), add the @name parameter with the null fallback to "", and execute the scalar. That keeps the same exception order if the connection string is malformed. I am dropping the explicit masterconn.Close(), because returning from inside the using disposes the connection, and disposing closes it. The comment about a null DBName moves with the parameter line and stays true.

After this, DBCheck reads the startform first, then reads FConnection once and passes it through the rewrite and the count. It returns a single Json call that yields "False" for a zero count and "True" + startform otherwise, still with JsonRequestBehavior.AllowGet. The startform lookup still runs before the database query, so the database work happens in the same order. The header comment describing DBCheck stays accurate. The two inline comments describing the catalog parsing and the switch to master move onto the new helper, so they keep describing the code beside them.

Here is one example. Take FConnection set to "Server=s;Initial Catalog=App;Integrated Security=True", no "un" cookie, and an existing database named by DBName. Under the present lines InitialCatalog becomes "App", the master string is "Server=s;Initial Catalog=master;Integrated Security=True", the count is 1 and the reply is "True". Under the new lines the helper picks the same segment, produces the same master string and the same count, and the conditional yields "True".

A second example uses the same connection string but a cookie whose decrypted kod matches a user with startform "Main". If DBName returns null, both versions send "" as @name, count 0 and reply "False". If DBName exists, both reply "TrueMain".

Nothing outside this controller needs to change. DBCheck and Index keep their names and signatures, and the new members are private. Index, with its Cry.Encrypt calls and the shared key constant, stays untouched. A test should pin down the reply for a missing cookie, for a user with an empty startform and for a user with a non-empty one. It should also check the master string produced from a typical FConnection value and confirm that an FConnection without "Initial Catalog=" still raises ArgumentException.

@@ -44,40 +44,42 @@
 
         public JsonResult DBCheck()
         {
-            string startform = "";
-            if (Request.Cookies["un"] != null)
+            string startform = StartFormFromCookie();
+
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["FConnection"].ConnectionString;
+            int DBCount = CountDatabases(MasterConnectionString(connectionString));
+            return Json(DBCount == 0 ? "False" : "True" + startform, JsonRequestBehavior.AllowGet);
+        }
+
+        // Decrypts the "un" cookie with the shared key and returns that user's startform. No
+        // cookie, no matching user or a null or empty startform gives "", leaving plain "True".
+        private string StartFormFromCookie()
+        {
+            HttpCookie cookie = Request.Cookies["un"];
+            if (cookie == null)
+                return "";
+            using (var db = new MobileContext())
             {
-                using (var db = new MobileContext())
-                {
-                    string kod = Cry.Decrypt(Request.Cookies["un"].Value, sifrelemebitesu);
-                    var User = db.User.Where(x => x.kod == kod).FirstOrDefault();
-                    // A null or empty startform leaves the result as plain "True".
-                    if (User != null)
-                        if (User.startform != null && User.startform != "")
-                        {
-                            startform = User.startform;
-                        }
-                }
+                string kod = Cry.Decrypt(cookie.Value, sifrelemebitesu);
+                var User = db.User.Where(x => x.kod == kod).FirstOrDefault();
+                return User != null && !string.IsNullOrEmpty(User.startform) ? User.startform : "";
             }
+        }
 
-            // Takes the first ';' segment that contains Initial Catalog=, so "Server=s;Initial
-            // Catalog=App" gives "App".
-            string[] ConnStringSplit = System.Configuration.ConfigurationManager.ConnectionStrings["FConnection"].ConnectionString.Split(';');
-            string InitialCatalog = "";
-            foreach (string item in ConnStringSplit)
-            {
-                if (item.Contains("Initial Catalog="))
-                {
-                    InitialCatalog = item.Replace("Initial Catalog=", "");
-                    break;
-                }
-            }
+        // Takes the first ';' segment that contains Initial Catalog=, so "Server=s;Initial
+        // Catalog=App" gives "App", and replaces that catalog name by master, so the count query
+        // runs against master rather than the application's own database.
+        private static string MasterConnectionString(string connectionString)
+        {
+            string InitialCatalog = connectionString.Split(';').FirstOrDefault(item => item.Contains("Initial Catalog=")) ?? "";
+            return connectionString.Replace(InitialCatalog.Replace("Initial Catalog=", ""), "master");
+        }
 
-            // The catalog name found above is replaced by master, so the count query runs against
-            // master rather than the application's own database.
-            SqlConnection masterconn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["FConnection"].ConnectionString.Replace(InitialCatalog, "master"));
+        // Counts the sys.databases rows named SqlHelper.DBName() over the given master connection.
+        private static int CountDatabases(string masterConnectionString)
+        {
+            SqlConnection masterconn = new SqlConnection(masterConnectionString);
             SqlConnection.ClearAllPools();
-            int DBCount;
             using (masterconn)
             using (SqlCommand countcmd = new SqlCommand("Select Count(*) From sys.databases Where name = @name", masterconn))
             {
@@ -86,16 +88,7 @@
                 // A null DBName is sent as an empty string, which matches no database name, so the
                 // count is 0 and the reply is "False".
                 countcmd.Parameters.AddWithValue("@name", SqlHelper.DBName() ?? "");
-                DBCount = (int)countcmd.ExecuteScalar();
-                masterconn.Close();
-            }
-            if (DBCount == 0)
-            {
-                return Json("False", JsonRequestBehavior.AllowGet);
-            }
-            else
-            {
-                return Json("True" + startform, JsonRequestBehavior.AllowGet);
+                return (int)countcmd.ExecuteScalar();
             }
         }
     }
